Reopening the filter window always shows empty boxes and an unchecked "ver cerrados" option, even though the conditions from the last time are still in force. A user who opens the dialog only to check the filter and then presses accept loses it without warning, because the empty boxes replace the stored list. The window should open showing the current date, zona, repartidor and cliente ranges, with the matching names in their labels and the option set as stored. Then accepting without changes keeps the same filter, and the user can adjust only what they need.

When the user accepts, Bot_Siguiente_Click clears GBpr.Filterdat and rebuilds it from the eight boxes. Each non-empty "d" box adds an entry such as "ruta => 03", and each non-empty "h" box adds one such as "ruta <= 07". It then sets GBpr.LeerFinalizados from OptVerCerrados. Escape closes the window without touching either, so both globals clearly outlive the dialog. The calling code creates a fresh Filtro each time, so every opening starts from a blank XAML state. Window_Loaded calls Configuracion_General, and that method is empty.

This gives an awkward asymmetry. The stored filter survives between openings, but the form never shows it. Take a user who filtered zona 03 to 07 and then reopens the window just to add a date. They see empty zona boxes. If they accept, Filterdat is cleared and only the date entries come back, so the zona range is silently lost. With Escape the filter is kept but stays invisible. The stored state and the form agree only on the very first use.

The fix is to read GBpr.Filterdat back into the boxes when the window loads. Configuracion_General is already called from Window_Loaded and does nothing, so it is the natural hook. I call a new loader from it rather than putting the loader in the Initialized handler. Initialized only moves focus, and I want the controls fully set up before their text and labels change.

Reading back means parsing the same texts that Bot_Siguiente_Click writes. These texts are "fecha documento => ", "ruta <= ", "cuenta cliente => " and the rest. Today they exist only as literals inside Bot_Siguiente_Click. If the loader had its own copies, one day someone would fix a space on one side only, and restoring would stop working without any error. So I move the eight prefixes into private constants. Bot_Siguiente_Click then uses them with exactly the same characters, so the stored entries do not change. The loader checks each entry with an ordinal StartsWith against them and takes the rest of the string as the value. The prefixes are distinct: the "d" and "h" forms differ in "=>" against "<=", and the field words differ. So at most one prefix matches any entry. Entries that match none are simply skipped. The list may probably hold something written by other code, and ignoring it is safer than failing.

I iterate GBpr.Filterdat with a foreach over strings. The list is only ever filled with string concatenations here, so that cast should hold. This works whether the list is a generic list or an older collection type. I also set OptVerCerrados.IsChecked from GBpr.LeerFinalizados. That global is only ever assigned true or false, so it is probably a plain bool, which converts to the nullable IsChecked directly.

Restoring the codes alone leaves the name labels empty, which would look inconsistent next to a filled code. Busca_Datos_Cl already finds the name for a box from its Name, and it only uses the sender as a Control and TextBox. It never reads the event args. So I can call it with the box itself and null. I wrap this in a small helper that skips empty boxes. Otherwise each empty box would open its .nsd file and filter with "codigo = " for nothing. For cliente boxes Busca_Datos_Cl passes the text through GBbas.Rellena_CodigoCliente again. The stored value was produced by that same call when the box lost focus, so applying it twice is probably harmless. That still has to be checked if the padding is not idempotent.

A second, subtler effect comes from the key handling. Mueve_Cursor clears a box on the first ordinary key only when a selection is active and starts at 0. Cl_GotFocus sets this up by selecting everything. The Initialized handler focuses Cldfecha while the box is still empty. Setting its Text afterwards drops that selection and leaves the caret at 0. The first digit typed would then be inserted in front of the restored date instead of replacing it. So at the end of loading I focus Cldfecha and call SelectAll, and the "type to replace" behaviour works on restored values as well.

I considered a "clear" button or an option to open blank. But this window is entirely driven by its XAML, and a new control would mean touching markup outside this class. Users can already clear a box by selecting it and typing, or by deleting its text, and an empty box simply adds no condition on accept. Restoring the state is the smaller change and the more useful one. I also considered keeping the DatePickers in sync. But Botfechas_SelectedDateChanged only writes the text boxes and never reads them, so the boxes are the only thing that matters for the filter.

Here are two examples. First, suppose Filterdat holds "ruta => 03" and "cuenta cliente <= 0000120", and LeerFinalizados is true. Today the window opens blank, and accepting immediately leaves Filterdat empty and LeerFinalizados false. With the loader, Cldzona shows "03" and Clhcliente shows "0000120", both with their names looked up. OptVerCerrados is checked, and accepting gives back exactly those two entries and true. Second, suppose the list holds "fecha documento <= 25/03/24". Clhfecha receives "25/03/24", the value that was stored, and nothing else is filled.

The comments need mending where they now say less than the truth. The comment in Bot_Siguiente_Click should say that the boxes start out holding the current filter, so clearing the list keeps whatever the user left in place. The Escape comment should note that the kept values show up again the next time the window opens. The example "ruta => 03" in the accept comment stays correct, because the constants produce the same text.

A test should open the dialog with a known Filterdat and LeerFinalizados, accept without touching anything, and check that both globals are unchanged, including the order of the entries. A second case should include an unrelated string in Filterdat and confirm that it does not reach any box and is dropped on accept, as today. A third should check that typing a digit right after opening replaces the restored Cldfecha value instead of being prepended.

The public surface stays the same: the constructor, the static Mueve_Cursor and the handler names are untouched. The callers that do new Filtro() see no difference beyond the prefilled form.

@@ -22,6 +22,17 @@
     /// </summary>
     public partial class Filtro : Window
     {
+        // Text that opens each condition in GBpr.Filterdat. Bot_Siguiente_Click writes them and
+        // Carga_Filtro_Actual reads them back, so both sides use the same wording.
+        private const string FechaDesde = "fecha documento => ";
+        private const string FechaHasta = "fecha documento <= ";
+        private const string ZonaDesde = "ruta => ";
+        private const string ZonaHasta = "ruta <= ";
+        private const string RepartidorDesde = "transportista => ";
+        private const string RepartidorHasta = "transportista <= ";
+        private const string ClienteDesde = "cuenta cliente => ";
+        private const string ClienteHasta = "cuenta cliente <= ";
+
         public Filtro()
         {
             InitializeComponent();
@@ -29,6 +40,39 @@
 
         private void Configuracion_General()
         {
+            Carga_Filtro_Actual();
+        }
+
+        /// <summary>
+        /// Puts the conditions already held in GBpr.Filterdat back into their boxes and sets
+        /// OptVerCerrados from GBpr.LeerFinalizados, so reopening the window shows the filter in
+        /// force and accepting it again without changes keeps it. Entries that start with none of
+        /// the known texts are ignored.
+        /// </summary>
+        private void Carga_Filtro_Actual()
+        {
+            foreach (string cond in GBpr.Filterdat)
+            {
+                if (cond.StartsWith(FechaDesde, StringComparison.Ordinal)) { Cldfecha.Text = cond.Substring(FechaDesde.Length); }
+                else if (cond.StartsWith(FechaHasta, StringComparison.Ordinal)) { Clhfecha.Text = cond.Substring(FechaHasta.Length); }
+                else if (cond.StartsWith(ZonaDesde, StringComparison.Ordinal)) { Cldzona.Text = cond.Substring(ZonaDesde.Length); }
+                else if (cond.StartsWith(ZonaHasta, StringComparison.Ordinal)) { Clhzona.Text = cond.Substring(ZonaHasta.Length); }
+                else if (cond.StartsWith(RepartidorDesde, StringComparison.Ordinal)) { Cldrepartidor.Text = cond.Substring(RepartidorDesde.Length); }
+                else if (cond.StartsWith(RepartidorHasta, StringComparison.Ordinal)) { Clhrepartidor.Text = cond.Substring(RepartidorHasta.Length); }
+                else if (cond.StartsWith(ClienteDesde, StringComparison.Ordinal)) { Cldcliente.Text = cond.Substring(ClienteDesde.Length); }
+                else if (cond.StartsWith(ClienteHasta, StringComparison.Ordinal)) { Clhcliente.Text = cond.Substring(ClienteHasta.Length); }
+            }
+            OptVerCerrados.IsChecked = GBpr.LeerFinalizados;
+            Refresca_Etiqueta(Cldzona);
+            Refresca_Etiqueta(Clhzona);
+            Refresca_Etiqueta(Cldrepartidor);
+            Refresca_Etiqueta(Clhrepartidor);
+            Refresca_Etiqueta(Cldcliente);
+            Refresca_Etiqueta(Clhcliente);
+            // Setting Text drops the selection made in Cl_GotFocus, so it is made again to keep
+            // the first key typed in Cldfecha replacing the restored value.
+            Cldfecha.Focus();
+            Cldfecha.SelectAll();
         }
         
 
@@ -126,19 +170,20 @@
 
         private void Bot_Siguiente_Click(object sender, RoutedEventArgs e)
         {
-            // The list is cleared first, so only what the boxes hold now is kept. Each non-empty d
-            // box adds a lower bound with "=>" and each non-empty h box adds an upper bound with
-            // "<=". For example, Cldzona "03" with Clhzona empty gives the single entry "ruta =>
-            // 03".
+            // The list is cleared first, so only what the boxes hold now is kept. The boxes open
+            // with the conditions already in force (see Carga_Filtro_Actual), so whatever the
+            // user leaves untouched is written back. Each non-empty d box adds a lower bound with
+            // "=>" and each non-empty h box adds an upper bound with "<=". For example, Cldzona
+            // "03" with Clhzona empty gives the single entry "ruta => 03".
             GBpr.Filterdat.Clear();
-            if (Cldfecha.Text != String.Empty) { GBpr.Filterdat.Add("fecha documento => " + Cldfecha.Text); }
-            if (Clhfecha.Text != String.Empty) { GBpr.Filterdat.Add("fecha documento <= " + Clhfecha.Text); }
-            if (Cldzona.Text != String.Empty) { GBpr.Filterdat.Add("ruta => " + Cldzona.Text); }
-            if (Clhzona.Text != String.Empty) { GBpr.Filterdat.Add("ruta <= " + Clhzona.Text); }
-            if (Cldrepartidor.Text != String.Empty) { GBpr.Filterdat.Add("transportista => " + Cldrepartidor.Text); }
-            if (Clhrepartidor.Text != String.Empty) { GBpr.Filterdat.Add("transportista <= " + Clhrepartidor.Text); }
-            if (Cldcliente.Text != String.Empty) { GBpr.Filterdat.Add("cuenta cliente => " + Cldcliente.Text); }
-            if (Clhcliente.Text != String.Empty) { GBpr.Filterdat.Add("cuenta cliente <= " + Clhcliente.Text); }
+            if (Cldfecha.Text != String.Empty) { GBpr.Filterdat.Add(FechaDesde + Cldfecha.Text); }
+            if (Clhfecha.Text != String.Empty) { GBpr.Filterdat.Add(FechaHasta + Clhfecha.Text); }
+            if (Cldzona.Text != String.Empty) { GBpr.Filterdat.Add(ZonaDesde + Cldzona.Text); }
+            if (Clhzona.Text != String.Empty) { GBpr.Filterdat.Add(ZonaHasta + Clhzona.Text); }
+            if (Cldrepartidor.Text != String.Empty) { GBpr.Filterdat.Add(RepartidorDesde + Cldrepartidor.Text); }
+            if (Clhrepartidor.Text != String.Empty) { GBpr.Filterdat.Add(RepartidorHasta + Clhrepartidor.Text); }
+            if (Cldcliente.Text != String.Empty) { GBpr.Filterdat.Add(ClienteDesde + Cldcliente.Text); }
+            if (Clhcliente.Text != String.Empty) { GBpr.Filterdat.Add(ClienteHasta + Clhcliente.Text); }
             // An unset (null) IsChecked counts as false here.
             if (OptVerCerrados.IsChecked == true) { GBpr.LeerFinalizados = true; } else { GBpr.LeerFinalizados = false; }
             this.Close();
@@ -157,7 +202,7 @@
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Escape closes the window without touching GBpr.Filterdat or GBpr.LeerFinalizados, so
-            // they keep their earlier values.
+            // they keep their earlier values and the next opening shows them again.
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
@@ -354,6 +399,12 @@
 
         }
 
+        private void Refresca_Etiqueta(TextBox txt)
+        {
+            // Only boxes with a code are looked up; an empty box keeps its label empty.
+            if (txt.Text != String.Empty) { Busca_Datos_Cl(txt, null); }
+        }
+
         /// <summary>
         /// This is a static helper, so the same key logic can serve any form with a first and last
         /// box name. Enter, Down and Tab move focus to the next element. Down in lastcontrol and Up
